Saving the hotfix path list is destructive. The existing file is deleted before the new content is written, so any failure during the save leaves no file at all. Likewise, a damaged file makes Read quietly return an empty list. In both cases the user's configured hotfix paths are lost with no way back. I want an opt-in way for the file object to keep the previous version when it writes, and for reading to fall back to that copy when the main file is missing or cannot be parsed. Default behaviour must stay exactly as it is today.

Write handles an existing file by calling File.Delete on FilePath first. The comment explains why: Save cannot overwrite a file that carries the hidden attribute, and this method always sets that attribute. After the delete it builds the WindowsHotfixPaths root and calls whpRoot.Save. If Save throws, for example because the disk is full or the folder denies writes, the catch only rethrows. By then the old file is already gone. Read has a matching weakness. XElement.Load and every DeSerializer call sit in one try, and the catch clears the caller's list. A truncated or hand-damaged file therefore comes back as an empty list, with nothing the caller can do about it.

Take a concrete case. A hotfix.xml holds two WindowsHotfixPath entries, and a later Write fails inside Save. Today the next Read finds no file. XElement.Load throws, the catch clears the list, and the caller gets zero entries. The two paths the user set up are simply gone. The same happens if the file exists but its XML is cut off half way.

I don't want to replace the delete-then-save sequence with a write to a temporary file followed by a swap. The hidden attribute makes replacement fiddly, and it would change what Write does for every caller. It also would not help Read with a file damaged some other way. A kept previous copy covers both problems. So I add a KeepBackup switch, default false, and a BackupFilePath that is FilePath with ".bak" appended, or an empty string when FilePath is empty. With the switch off, every branch I touch runs exactly as before. The call that builds the object from a path and then calls Read keeps getting what it gets now.

In Write, the backup is taken inside the existing File.Exists(FilePath) branch, before File.Delete. File.Copy with overwrite fails when the destination is hidden. The copy keeps the source's attributes, so the backup from the previous run is hidden too. For that reason I delete any existing backup first and then copy without overwrite. The order matters for safety. If the copy throws, the exception goes through the existing catch-and-rethrow before the original has been deleted, so the main file is untouched. Only after a good copy does the original get removed and rewritten. The delete comment stays true and sits next to the new step.

For Read, I move the load loop into a private LoadFrom(path, target). It loads the XML, deserializes each child element and adds it to the target list, and lets any exception propagate. The comment that said a failure sends control to the catch moves with the loop and now says the failure throws back to Read, which clears the list. Read calls LoadFrom(FilePath, ...) inside the same try as before. The catch still starts by clearing the list. Only when KeepBackup is set and the backup file exists does it try LoadFrom(BackupFilePath, ...). That attempt has its own try, and its catch clears the list again. A bad backup therefore gives the same empty list as today, never a partial one. Keeping one loop for both sources avoids copying the foreach and keeps the two attempts behaving alike.

With the switch on, the earlier example plays out differently. Before the second Write deletes hotfix.xml, it copies the file to hotfix.xml.bak, so the backup holds both entries. When Save then fails, the next Read gets an exception from XElement.Load on the missing file, clears, finds hotfix.xml.bak, and returns the two entries. For a truncated main file with a good backup, the result is the backup's entries rather than an empty list.

Some edge cases. Read already returns early when FilePath is empty, so the empty BackupFilePath never reaches File.Exists there. Write already throws FileNotFoundException for an empty or whitespace path before it touches anything. A first Write, when no file exists yet, makes no backup, since the copy sits inside the exists check. Writing an empty list succeeds and gives a valid root with no children. Read then loads that without error and returns zero entries without falling back, which is correct because an empty list is a legitimate saved state, not a failure. The fallback only triggers on an exception.

There is also a partial-read case to think about. If the main file fails on its third element, the first two entries would already be in the list. The catch clears them before the backup is tried, so entries from the two files never mix. The backup is hidden because it is copied from a hidden file, which matches how the main file is treated. Nothing else needs a hidden-attribute step.

The stored format does not change. The backup is a byte copy of a file Write itself produced, so it is read by the same element-name matching as the main file. The header comment at the top gets one more sentence describing the backup and fallback, so it stays accurate.

Tests should cover several cases. With KeepBackup on, write two entries, write a different list, and check that the backup deserializes to the first list. Delete or corrupt the main file and check that Read returns the backup's entries. Corrupt both files and check that the list comes back empty. With the switch off, run the same corruption and check that Read still returns an empty list and that no ".bak" file is ever created.

@@ -3,6 +3,8 @@
  * WindowsHotfixPaths root with one WindowsHotfixPath element per entry and sets the file's hidden
  * attribute. Read walks the root's child elements and rebuilds each entry with XmlSerializer,
  * relying on the element names matching the type and its properties.
+ * With KeepBackup set, Write first copies the existing file to BackupFilePath, and Read falls back
+ * to that copy when FilePath cannot be loaded.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -27,6 +29,23 @@
         }
         #endregion
 
+        #region Property
+        // Properties
+        /// <summary>
+        /// When true, Write keeps the previous file at BackupFilePath before replacing it, and Read
+        /// falls back to that copy if FilePath cannot be loaded. Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        public string BackupFilePath
+        {
+            get
+            {
+                return string.IsNullOrEmpty(FilePath) ? string.Empty : FilePath + ".bak";
+            }
+        }
+        #endregion
+
         #region Method
         // Methods
         public void Read(ref List<WindowsHotfixPath> pWindowsHotfixPaths)
@@ -52,18 +71,7 @@
             try
             {
                 //
-                XElement whpRoot = XElement.Load(FilePath);
-                IEnumerable<XElement> whpCollection = whpRoot.Elements();
-                //
-                foreach (XElement whp in whpCollection)
-                {
-                    // 
-                    WindowsHotfixPath whpTemp = DeSerializer(whp);
-                    // Entries are added one by one; a failure on any of them sends control to the
-                    // catch, which clears the list again.
-                    pWindowsHotfixPaths.Add(whpTemp);
-                    //
-                }
+                LoadFrom(FilePath, pWindowsHotfixPaths);
                 //
             }
             catch
@@ -74,6 +82,22 @@
                 {
                     pWindowsHotfixPaths.Clear();
                 }
+                //
+                // with a backup kept, try the previous copy before giving up
+                if (KeepBackup && File.Exists(BackupFilePath))
+                {
+                    try
+                    {
+                        LoadFrom(BackupFilePath, pWindowsHotfixPaths);
+                    }
+                    catch
+                    {
+                        if (pWindowsHotfixPaths.Count > 0)
+                        {
+                            pWindowsHotfixPaths.Clear();
+                        }
+                    }
+                }
             }
         }
 
@@ -97,6 +121,17 @@
                 //
                 if (File.Exists(FilePath))
                 {
+                    // Keep the previous content before it is removed, so a failed save can still
+                    // be recovered by Read; a failed copy leaves the original in place.
+                    if (KeepBackup)
+                    {
+                        if (File.Exists(BackupFilePath))
+                        {
+                            // Copy cannot overwrite a hidden file, so the old backup goes first.
+                            File.Delete(BackupFilePath);
+                        }
+                        File.Copy(FilePath, BackupFilePath);
+                    }
                     // The old file is removed because Save cannot overwrite a file that carries
                     // the hidden attribute, which this method always sets.
                     File.Delete(FilePath);
@@ -137,6 +172,21 @@
         }
 
         /// <summary>
+        /// Loads every child element of the root at path into target; exceptions go to the caller.
+        /// </summary>
+        private void LoadFrom(string path, List<WindowsHotfixPath> target)
+        {
+            XElement whpRoot = XElement.Load(path);
+            //
+            foreach (XElement whp in whpRoot.Elements())
+            {
+                // Entries are added one by one; a failure on any of them throws back to Read,
+                // which clears the list again.
+                target.Add(DeSerializer(whp));
+            }
+        }
+
+        /// <summary>
         /// Builds a serializer for WindowsHotfixPath on every call and reads the element through an
         /// XmlReader created from it.
         /// </summary>
